Every redraw of a test graph scans the measured values twice just to find their lowest and highest value, once for each. Series can be long and graphs are redrawn often, so finding both extremes should take a single pass over the values. The drawn graphic, the band layout and the errors raised must stay exactly as they are today.

GenerateTestGraphic finds the overall extremes of the values with two calls in a row, GetMaxArray(vals) and then GetMinArray(vals). Both go through GetMinMax, which walks the whole array. On each element it branches on bMax and reads valsY[iMinMaxPos] back from the array for the comparison. So every redraw makes two full passes where one would do. The redraw path runs for every graph in UpdateAllGraphics and again on each UpdateSeriesGraphic, so this cost repeats with every update and grows with the length of the series.

I want a helper that keeps the running minimum and maximum in locals and fills both through out parameters in one loop. GenerateTestGraphic then calls it once. I am not rewriting GetMinMax, GetMinArray or GetMaxArray, because they are protected and a derived class or other code may still call them one extreme at a time. I also rule out sorting a copy of the array. That costs more than a linear scan, and sorting in place is not an option either, because SetValY keeps the caller's array by reference.

The results must match the old helpers exactly. The old loop only moves to a new index on a strict > or <, so on ties it keeps the first extreme, and only its value matters. Tracking values in locals with the same strict comparisons returns the same numbers. The loop can start at index 1, since comparing element 0 with itself never changed anything. For NaN, the old code stays on a NaN at position 0 because every comparison against it is false, and it skips a NaN elsewhere for the same reason. Seeding from element 0 and using the same strict tests gives the same behaviour. I keep two independent ifs instead of an else-if so this equivalence is obvious and does not rest on max >= min. A null or empty array still raises ArgumentException with "Fehlender Parameter". That path cannot be reached from GenerateTestGraphic anyway, because it is guarded by vals != null && vals.Length > 0.

Take the series { 1, 5, 9, 12 } with bad limits 0 and 10. Today the max pass gives 12 and a separate min pass gives 1, which is four element visits per pass plus the indexed re-reads. With the single pass it is three loop steps, and the result is still min 1 and max 12. So maxVal widens to 12, minVal stays at minBad 0, and the bands come out identical. For { 25, 17, 40, 33, 10 } with limits 15 and 35, both versions give min 10 and max 40, so the range widens on both sides as before.

Beyond the call site, the two trailing German comments on those call lines no longer describe a single statement, so I replace them with one comment on the combined call. A test should check that the new helper returns the same values as GetMinArray and GetMaxArray for ordinary data, ties and a leading NaN. It should also check that it throws the same ArgumentException for null and for an empty array. Finally, it should confirm that the rendered bitmap and the tooltip box positions do not change for the existing sample series.

@@ -334,6 +334,25 @@
           return GetMinMax(true, valsY);
        }
        //----------------------------------------------------------------------
+       // Bestimmt Min und Max in einem einzigen Durchlauf; gleiche Ergebnisse wie GetMinArray/GetMaxArray
+       protected void GetMinMaxArray(double[] valsY, out double dMin, out double dMax)
+       {
+          if (valsY == null || valsY.Length == 0)
+              throw new ArgumentException("Fehlender Parameter");
+
+          dMin = valsY[0];
+          dMax = valsY[0];
+          for (int i = 1; i < valsY.Length; i++)
+          {
+              double dVal = valsY[i];
+              // Strict comparisons as in GetMinMax, so ties and NaN behave the same way.
+              if (dVal > dMax)
+                  dMax = dVal;
+              if (dVal < dMin)
+                  dMin = dVal;
+          }
+       }
+       //----------------------------------------------------------------------
        protected int GetBrushForPoint(double val, double minGood, double maxGood, double minBad, double maxBad)
        {
            eBrushes bRetBrushe = eBrushes.eBrushGreen;
@@ -383,8 +402,8 @@
               brushYellow = m_bBrushes[(int)eBrushes.eBrushYellow];
               brushGreen = m_bBrushes[(int)eBrushes.eBrushGreen];
 
-              dOverAllmaxVal = GetMaxArray(vals); //Werte auf MaxBadTime prüfen
-              dOverAllminVal = GetMinArray(vals); //Werte auf MinBadTime prüfen
+              // One pass over the values yields both extremes for the checks against maxBad and minBad.
+              GetMinMaxArray(vals, out dOverAllminVal, out dOverAllmaxVal);
 
               // Widening the range to the extreme values keeps every point on the bitmap even when
               // it lies outside the bad limits.
